An annotation can only give the name of whoever changed it last. Once someone else edits a note, the name of the person who wrote it is no longer available, only a bare id. Let readers of an annotation get the creator's name as well, and keep the existing author value as it is.

Autor resolves Geaendertvonid to the GesamteBezeichnung of the matching Koerperschaft, so despite its name it gives the last modifier. The annotation also carries Erstelltvonid, but nothing beside Autor turns that id into a name. Other code already treats the creator as significant: annotations are grouped by Erstelltvonid, and that id is compared with the current user. A display that wants to say who wrote a note would have to repeat the database lookup itself.

Pointing Autor at the creator would be the shortest route, but it would silently change the name existing readers get. I leave its meaning alone and add a second read-only property, Ersteller, marked NotMapped in the same way because it is derived and must not become a column. Both need the same query, so I move it into one private static helper that takes the id as int?. That type accepts the nullable Geaendertvonid directly and the Erstelltvonid value by implicit conversion, and the two names cannot drift apart in how they are resolved.

Take an annotation with Erstelltvonid 7 and Geaendertvonid 12, both matching one Koerperschaft. Today Autor gives the name for 12 and there is no name for 7. Afterwards Autor still gives the name for 12 and Ersteller gives the name for 7. With Geaendertvonid null and Erstelltvonid 7, Autor stays null while Ersteller still gives a name, which is the case where the gap hurts most.

The lookup keeps its behaviour: a fresh context per read, no tracking, null when nothing matches, and an exception from SingleOrDefault if several rows do. Reading both properties therefore costs two queries, which I accept for a display value rather than caching a name that could go stale. The comment on Autor describes that lookup, so its details belong with the helper now. A test should pin down differing creator and modifier ids, a null modifier, and a creator id without a match.

@@ -104,12 +104,20 @@
         [NotMapped]
         public string Autor
         {
-            // Opens a new context on each read and looks up the last modifier, not the creator. It
-            // yields null when no Koerperschaft matches, and SingleOrDefault throws if several do.
+            // Names the last modifier, not the creator, who is given by Ersteller.
             get
             {
-                using (var _context = RichDbContextProvider.CreateContext())
-                    return _context.Koerperschaften.AsNoTracking().SingleOrDefault(k => k.Id == Geaendertvonid)?.GesamteBezeichnung;
+                return GetKoerperschaftBezeichnung(Geaendertvonid);
+            }
+        }
+
+        [NotMapped]
+        public string Ersteller
+        {
+            // Names the creator, whoever changed the annotation afterwards.
+            get
+            {
+                return GetKoerperschaftBezeichnung(Erstelltvonid);
             }
         }
         public int Typherkunft { get; set; } = -1;
@@ -271,6 +279,16 @@
             return new KeyValuePair<int, int>();
         }
         #endregion
+
+        /// <summary>
+        /// Opens a new context on each call. It yields null when no Koerperschaft matches, and
+        /// SingleOrDefault throws if several do.
+        /// </summary>
+        private static string GetKoerperschaftBezeichnung(int? id)
+        {
+            using (var _context = RichDbContextProvider.CreateContext())
+                return _context.Koerperschaften.AsNoTracking().SingleOrDefault(k => k.Id == id)?.GesamteBezeichnung;
+        }
     }
 
     /// <summary>
